SizeManager is meant to stay small, but it can grow without limit. When many new image urls arrive close together, no entry is old enough to drop, so nothing is removed. When entries are dropped, age counts from when the size was first stored, so images on constant display go as readily as ones nobody asks for any more.

Keep the number of remembered sizes to at most 150, including after loading saved data, and drop the least recently used first. A remembered failure must not be kept alive just by being asked for. The saved file format must not change.

The weakness sits in SetSize. When a new url arrives and the map already holds more than 150 entries, it looks for entries whose tick is more than 60 times 1000 Logger.CurrentTime units in the past, then 40, then 20, and stops at the first pass that finds any. If even the last pass finds nothing, it stores the new entry anyway. So 150 is only the point where it starts looking, not a bound on what it holds.

A burst shows this plainly. Take 200 distinct urls stored within 5000 units, starting from an empty map. From the 152nd url on, the count is above 150 and the search runs, but no tick is more than 20000 units old, so all three passes come back empty. The map ends at 200 entries, and each of those last insertions has walked the whole map three times for no gain.

The second fault is what the tick means. It is set in the Size constructor and nothing in the update branch of SetSize renews it, nor do the lookups in GetSize and GetImageSize. So it records when a url was first stored. Suppose a url is stored at tick 0 and read every second. If the map is over 150 when another url arrives at 61000, the first pass compares 0 with 1000 and removes it, although it was in use a moment earlier.

Both faults have the same root: age since insertion stands in for usefulness, and a fixed age cannot promise a fixed size. Adding a fourth pass at zero to the loop would force something out, but it could also throw away nearly the whole map at once. I prefer to rank the entries by last use and remove exactly as many as needed. That gives a real bound and makes the choice of victims meaningful.

I keep 150 as the limit, since it is the number the code already uses, and make room before inserting once the map has reached it. Trimming only one entry at a time would mean a sort for every new url during a burst, so I trim down to 120 and let the map fill up again. The gap of 30 is a judgement, not a measurement; it spreads the cost of one small sort over about thirty insertions.

With the same 200 urls, the map reaches 150, the 151st trims it to 120 and leaves 121, and the count climbs back to 150 at the 180th. The 181st trims again, and the run ends with 140 entries. Since trimming happens before the new entry goes in, the url being stored can never be its own victim. That matters for GetImageSize, which relies on finding the entry right after a successful analysis of a missing url.

For last use to mean anything, lookups must renew the tick. GetSize and GetImageSize both do so when they find an entry, and otherwise hand back the same width and height as before. In the earlier example, the url read every second carries a tick close to 61000, so it ranks among the newest and survives a trim that takes the idle ones. Storing a size for a known url also starts its tick afresh, because that is a new result.

Failures need separate treatment. They are held as negative sizes, and the comment at the top says a url is not analysed again while its entry remains. If reading renewed their tick too, a screen that keeps asking for an image that failed once could hold that failure in the map for as long as it asks, and the image would never get another attempt. So a renewal applies only when both dimensions are non-negative, and a failure keeps the tick of its analysis and drifts towards the front of the queue.

LoadData replaces the map wholesale from one JSON line, so a file written after a burst could bring back more than 150 entries and step around the bound. I trim right after deserialising, here to 150 exactly, because nothing is being inserted and there is no reason to discard more than the excess. The saved fields stay width, height and tick; a tick in an older file is an insertion time, which still serves as a reasonable first ranking.

Saved ticks bring one more hazard. Whether Logger.CurrentTime can step back between runs still has to be checked, but a device clock can probably be corrected. A tick of 900000 loaded when the current time reads 50000 would rank as newest for a long stretch and push out entries really in use. I bring any such tick down to the current time on load. Several of these entries then share one tick and lose their order among themselves, which I accept.

Ranking needs a sort, and reads now write to the objects being ranked. If a lookup ever runs on another thread during a trim, ticks changing under a comparison could make the sort inconsistent. I copy keys and ticks into a separate list and sort that, which costs little at this size. This does not make the class safe for concurrent use, as the map itself is still unprotected, and I do not claim it does. Ties are broken arbitrarily.

Callers keep the same methods and signatures. DownloadManagerST calls GetSize and uses the two out values without looking at the returned flag, so for it an evicted url looks like one never stored. That can already happen today through age. What changes is which urls it happens to: an idle entry can now go during a burst that would formerly have kept it, while an entry past 60000 units stays as long as it keeps ranking above the ones being trimmed.

Two smaller things follow from this. The old comment inside SetSize describes passes that no longer exist, so it goes away with them, and the comment at the head of the class should say that the map is bounded and what counts as use. The update branch also becomes unnecessary: assigning a new Size to the url covers both a new and a known url, since nothing in SetSize depends on keeping the old object.

Tests should pin down the count rather than the internals: store 200 urls quickly and check that at most 150 still answer GetSize with true, the last one stored among them. Another should store an early url, read it after the clock has moved on, force a trim and check that it survives while an unread neighbour goes. A third should do the same with a negative size and expect the failure to be gone despite the read. Loading needs a file of more than 150 entries and one with a tick in the future.

@@ -3,7 +3,9 @@
  * moving the whole map to and from one JSON line in a file under DB.PATH_DATA. GetImageSize
  * consults the cache and, on a miss, has AnalyzeImageSize read the header through ImageInfo and
  * store the result. Failures are cached too, as negative sentinel sizes, so a url is not analysed
- * again while its entry remains.
+ * again while its entry remains. The map never holds more than maxEntries; the entries used
+ * longest ago are dropped first. Storing a result or reading a usable size counts as use, reading
+ * a failure does not.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,13 @@
 	{
 		private static readonly string filename = ".imageSize";
 
+		// Upper bound for the number of remembered sizes.
+		private const int maxEntries = 150;
+
+		// Number of entries left after making room for a new url. The gap to maxEntries keeps a run
+		// of new urls from sorting the whole map for each one.
+		private const int trimmedEntries = 120;
+
 		private Dictionary<string, Size> dictionary =
 			new Dictionary<string, Size>();
 
@@ -29,6 +38,16 @@
 				tick = Logger.CurrentTime();
 				width = w;
 				height = h;
+			}
+
+			/// <summary>
+			/// Marks a usable size as used just now. A failure (negative size) keeps the tick of its
+			/// analysis, so asking for it does not hold it in the map and it can be tried again.
+			/// </summary>
+			public void Touch() {
+				if (width >= 0 && height >= 0) {
+					tick = Logger.CurrentTime();
+				}
 			}
 		} // Size
 
@@ -42,6 +61,9 @@
 					using (StreamReader reader = new StreamReader(stream)) {
 						string json = reader.ReadLine();
 						dictionary = JsonConvert.DeserializeObject<Dictionary<string, Size>>(json);
+						// The file may hold more entries than allowed, or ticks of another clock.
+						ClampTicks();
+						EvictOldest(maxEntries);
 					}
 				}
 			} catch (Exception e) {
@@ -71,43 +93,52 @@
 				return false;
 			}
 
-			Size size= dictionary[url];
+			Size size = dictionary[url];
+			size.Touch();
 			width = size.width;
 			height = size.height;
 			return true;
 		}
 
 		public void SetSize(string url, int width, int height) {
-			if (!dictionary.ContainsKey(url)) {
-				// set data when there is no data in db
-				if (dictionary.Count > 150) {
-					// Eviction runs only when adding a new url to more than 150 entries. Entries
-					// older than 60, then 40, then 20 times 1000 Logger.CurrentTime units are
-					// collected, stopping at the first pass that finds any; if none qualify even
-					// at 20, nothing is removed and the map keeps growing. Updates to an existing
-					// url do not refresh its tick.
-					int threshold = 60;
-					List<string> removable = new List<string>();
-					do {
-						foreach (KeyValuePair<string, Size> pair in dictionary) {
-							if (pair.Value.tick < Logger.CurrentTime() -1000 *threshold) {
-								removable.Add(pair.Key);
-							}
-						}
-						threshold -= 20;
-					} while (removable.Count == 0 && threshold > 0);
-					if(removable.Count  > 0) {
-						foreach(string key in removable) {
-							dictionary.Remove(key);
-						}
-					}
-				}
-				Size size = new Size(width, height);
-				dictionary[url] = size;
-			} else {
-				// update with new image size.
-				dictionary[url].width = width;
-				dictionary[url].height = height;
+			if (!dictionary.ContainsKey(url) && dictionary.Count >= maxEntries) {
+				// Make room before adding, so the new url itself is never removed.
+				EvictOldest(trimmedEntries);
+			}
+			// A new Size starts with the current tick, for an already known url as well.
+			dictionary[url] = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Removes the entries with the lowest ticks until no more than keep entries are left.
+		/// </summary>
+		private void EvictOldest(int keep) {
+			int excess = dictionary.Count - keep;
+			if (excess <= 0) {
+				return;
+			}
+
+			// Sort a copy of the ticks, so an entry touched meanwhile cannot upset the order.
+			List<KeyValuePair<string, long>> ages = new List<KeyValuePair<string, long>>();
+			foreach (KeyValuePair<string, Size> pair in dictionary) {
+				ages.Add(new KeyValuePair<string, long>(pair.Key, pair.Value.tick));
+			}
+			ages.Sort((a, b) => a.Value.CompareTo(b.Value));
+			for (int i = 0; i < excess; i++) {
+				dictionary.Remove(ages[i].Key);
+			}
+		}
+
+		/// <summary>
+		/// Brings ticks that lie in the future down to the current time. Otherwise such entries
+		/// would rank as the newest ones until the clock catches up.
+		/// </summary>
+		private void ClampTicks() {
+			long now = Logger.CurrentTime();
+			foreach (KeyValuePair<string, Size> pair in dictionary) {
+				if (pair.Value.tick > now) {
+					pair.Value.tick = now;
+				}
 			}
 		}
 
@@ -154,6 +185,7 @@
 			}
 
 			if (dictionary.ContainsKey(url)) {
+				dictionary[url].Touch();
 				width = dictionary[url].width;
 				height = dictionary[url].height;
 				Logger.Debug($"GetImageSize {url} : {width}X{height}");
